The system-restore dialog's terminal list can only be ordered by terminal number. When a restore leaves some terminals failed and others finished or not executed, the user has to scroll the whole list to find the failed ones. Clicking the result column's header should group the rows by result, failed terminals first, and a second click should reverse that. Terminals with the same result should keep their current relative order. It should work for IPv6 systems too, where header sorting is switched off today. Starting a new restore or search should clear the result sort indicator. Terminal-number sorting stays as it is.

The grid in this dialog shows one terminal per row, and column 9 holds the result of the restore for that terminal. The header click handler reacts to a left click on column 5 only: it sorts by column 10 and draws the arrow on column 5. Every other header drops into the default branch and nothing happens. With a handful of terminals that is fine, but with a long list the rows that matter most after a bad run, the failed ones, are scattered among the rest.

A second obstacle sits earlier in the same handler. When MainDataList.SystemData.Transmission equals "IPv6" the handler returns before it looks at the column. The comment beside it gives the reason: IPv4 terminal numbers should not be used for sorting there. That reason has nothing to do with results, so simply adding a case for column 9 would leave IPv6 users without the feature. The check has to let column 9 through and keep stopping every other column as it does now.

The quickest approach would be to call gdSystemRestore.Sort with a direction and column 9, just as the number sort does with column 10. I decide against it because it orders by the displayed text. The result texts come from SSConstLanguage.LanguageData, so they probably differ by language, and alphabetical order says nothing about importance. With three different texts, the failed group could easily land in the middle, and then neither direction would bring it to the top.

Instead I give each result a rank. On the first click failure is 0, not executed is 1 and finished is 2. On the second click failure and finished swap places and not executed stays in the middle. Any other text, including an empty cell, gets 3 in both directions, so rows with nothing to report stay at the bottom and never push real results down.

The other requirement is that rows with equal results keep their order. That makes sorting by number first and by result second useful, because the failed terminals then still read in number order. I don't want to rely on the grid's sort being stable, so each row gets a single integer key: its rank multiplied by the row count, plus its current index. The index is always smaller than the row count, so ranks never overlap and no two rows share a key.

Take rows 1 to 4 holding finished, failure, not executed and failure, with one header row, so Rows.Count is 5. Today a click on the result header leaves them alone. With the ranks, the keys are 11, 2, 8 and 4, which gives the order row 2, row 4, row 3, row 1: both failures first, in the order they already had, then the not-executed terminal, then the finished one.

A second click starts from that new order. The two failures now have keys 11 and 12, the not-executed row has 8 and the finished row has 4. The list becomes finished, not executed, failure, failure, and the two failures still keep their relative order. A third click puts the failures back on top, because the direction only alternates between ascending and descending.

The grid's Sort overload that takes an IComparer hands the comparer Row objects, so I compute the keys beforehand in a dictionary keyed by Row. The comparer then only looks up two integers and never reads cells while rows are being moved. One thing still has to be checked: that overload is meant for an unbound grid. The way results are written cell by cell suggests this grid is unbound, but I want to confirm it on the running dialog.

The result sort needs its own state. Reusing m_SortFlag would mix up two independent directions: a click on the result header would flip what the next click on the number header does. A separate m_ResultSortFlag, starting at None, avoids that. When a number sort actually takes place it returns to None, so the next click on the result header begins with failures first again. The number sort itself continues from the direction it last used, exactly as it does now.

Since the two sorts now share the arrow, I put both toggles side by side in one region and let the click handler just choose between them. The number toggle keeps the same branches: Ascending goes to Descending, Descending goes to Ascending, and any other value does nothing, which includes leaving the result state alone. The sort column, the arrow column and the order of the calls do not change.

The arrow must not outlive its meaning. A new restore clears every result before it starts, so an arrow on column 9 would claim an ordering that no longer holds. A search probably replaces the rows altogether. In both cases I clear the arrow and the state before the work begins. For the search this timing matters: if updating the list draws its own arrow on the number column, clearing afterwards would wipe that out. For the restore, the clearing comes after the confirmation, so declining leaves the sort untouched.

Clearing only affects the indicator and leaves the rows where they are. Moving them back would need a remembered earlier order, and nobody gains from that once the results are gone. If no result sort is active, the clearing step returns at once, so an arrow on the terminal-number column survives a restore just as it does today.

The dialog is opened from the main window and also from the new-system creation flow, with a flag that differs between the two. Neither is affected, because the constructor and the public members keep their shape and everything new is private. Exceptions from the new sort surface inside the click handler, which probably reports them the same way as its other errors; a failed sort leaves the stored direction as it was, since that is assigned last.

A test should pin down the order for a mixed list in both directions, including two rows with the same result and one with an empty result cell, which must stay last each time. It should check that with transmission "IPv6" column 9 sorts while column 5 still does not. It should also cover switching from result sort to number sort and back, which must start with failures first, and confirm that a confirmed restore and a search both remove the arrow from column 9.

@@ -6,7 +6,8 @@
  * then block on a modal cancel dialog held in SSCommon.g_MsgForm; the restore handler reads
  * isCompFlag afterwards and either finalizes the new system or puts back the lists and directory
  * it saved. Several handlers share SSCommon globals such as g_EditFlag, g_isProcessCancel and
- * g_LoadSystemDirectry.
+ * g_LoadSystemDirectry. Header clicks sort the grid by terminal number (column 5) or by restore
+ * result (column 9).
  */
 using C1.Win.C1FlexGrid;
 using Microsoft.VisualBasic.PowerPacks;
@@ -116,6 +117,115 @@
         }
         #endregion
         
+        #region ソート
+        /// <summary>
+        /// 結果列の現在のソート順（None は結果列でソートしていない状態）
+        /// </summary>
+        private SortFlags m_ResultSortFlag = SortFlags.None;
+
+        /// <summary>
+        /// 事前に求めた並び順の値で行を比較します。
+        /// </summary>
+        private class ResultRowComparer : System.Collections.IComparer
+        {
+            private readonly Dictionary<Row, int> m_SortKeys;
+
+            public ResultRowComparer(Dictionary<Row, int> sortKeys)
+            {
+                m_SortKeys = sortKeys;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return m_SortKeys[(Row)x].CompareTo(m_SortKeys[(Row)y]);
+            }
+        }
+
+        /// <summary>
+        /// 結果の表示順を取得します。
+        /// </summary>
+        private int GetResultRank(string result, bool failureFirst)
+        {
+            if (SSConstLanguage.LanguageData.StGridFailure.Equals(result))
+            {
+                return failureFirst ? 0 : 2;
+            }
+            if (SSConstLanguage.LanguageData.StGridNotExec.Equals(result))
+            {
+                return 1;
+            }
+            if (SSConstLanguage.LanguageData.StGridFin.Equals(result))
+            {
+                return failureFirst ? 2 : 0;
+            }
+            // Rows without a known result stay at the bottom in both directions.
+            return 3;
+        }
+
+        /// <summary>
+        /// 結果列のソート順を切り替えます。（1回目は失敗が先頭）
+        /// </summary>
+        private void ToggleResultSort()
+        {
+            var nextFlag = m_ResultSortFlag == SortFlags.Ascending ? SortFlags.Descending : SortFlags.Ascending;
+            int rowCount = gdSystemRestore.Rows.Count;
+            var sortKeys = new Dictionary<Row, int>();
+            for (int Idx = gdSystemRestore.Rows.Fixed; Idx < rowCount; Idx++)
+            {
+                var result = SSCommon.TryParseString(gdSystemRestore.GetData(Idx, 9));
+                // Adding the current index keeps rows with the same result in their present order.
+                sortKeys.Add(gdSystemRestore.Rows[Idx], GetResultRank(result, nextFlag == SortFlags.Ascending) * rowCount + Idx);
+            }
+
+            gdSystemRestore.Sort(new ResultRowComparer(sortKeys));
+            gdSystemRestore.ShowSortAt(nextFlag, 9);
+            m_ResultSortFlag = nextFlag;
+        }
+
+        /// <summary>
+        /// 結果列のソート表示を解除します。行の並びは変更しません。
+        /// </summary>
+        private void ClearResultSort()
+        {
+            // An arrow on the terminal-number column is left alone.
+            if (m_ResultSortFlag == SortFlags.None)
+            {
+                return;
+            }
+            gdSystemRestore.ShowSortAt(SortFlags.None, 9);
+            m_ResultSortFlag = SortFlags.None;
+        }
+
+        /// <summary>
+        /// IPv4端末番号のソート順を切り替えます。
+        /// </summary>
+        private void ToggleTerminalNumberSort()
+        {
+            // For example, when m_SortFlag is Ascending, a click sorts descending and stores
+            // Descending, and the next click sorts ascending. Any other value of m_SortFlag makes
+            // the click do nothing.
+            switch (m_SortFlag)
+            {
+                // 昇順
+                case SortFlags.Ascending:
+                    gdSystemRestore.Sort(SortFlags.Descending, 10);
+                    gdSystemRestore.ShowSortAt(SortFlags.Descending, 5);
+                    m_SortFlag = SortFlags.Descending;
+                    m_ResultSortFlag = SortFlags.None;
+                    break;
+                // 降順
+                case SortFlags.Descending:
+                    gdSystemRestore.Sort(SortFlags.Ascending, 10);
+                    gdSystemRestore.ShowSortAt(SortFlags.Ascending, 5);
+                    m_SortFlag = SortFlags.Ascending;
+                    m_ResultSortFlag = SortFlags.None;
+                    break;
+                default:
+                    break;
+            }
+        }
+        #endregion
+
         #region イベント
         /// <summary>
         /// リサイズ開始時の処理
@@ -288,6 +398,9 @@
                 {
                     return;
                 }
+
+                // The results are about to be cleared, so a result sort arrow would be misleading.
+                ClearResultSort();
 
                 //結果をクリア
                 for (int Idx = 1; Idx < gdSystemRestore.Rows.Count; Idx++)
@@ -469,6 +582,9 @@
             {
                 // Records the transmission that was selected at the moment the search started.
                 m_SelectTrans = cmbTransmission.Text;   //選択した伝送路を格納
+                // Cleared before the search starts, so an arrow drawn while the list is updated
+                // is not removed.
+                ClearResultSort();
                 SSCommon.g_MsgForm = SSCommon.CreateCancelDialog(MessageCommon.MsgTransTerminalSearch, MessageCommon.MsgExec, "");
                 TerminalSearchCommon tsc = new TerminalSearchCommon();
                 // TerminalSearchCommon is configured through static fields, so every field is set
@@ -563,8 +679,9 @@
         }
 
         /// <summary>
-        /// A left click on the header of column 5 toggles its sort order. The rows are sorted by
-        /// column 10 while the sort arrow is drawn on column 5.
+        /// A left click on the header of column 5 or column 9 toggles its sort order. For column 5
+        /// the rows are sorted by column 10 while the sort arrow is drawn on column 5. For column
+        /// 9 the rows are grouped by result, failures first on the first click.
         /// </summary>
         private void gdSystemRestore_MouseClick(object sender, MouseEventArgs e)
         {
@@ -583,7 +700,8 @@
                 }
 
                 //伝送路がIPv6の場合はIPv4端末番号でソートしない。
-                if (MainDataList.SystemData.Transmission.Equals("IPv6"))
+                //結果列は端末番号に依存しないため、IPv6の場合でもソートする。
+                if (ht.Column != 9 && MainDataList.SystemData.Transmission.Equals("IPv6"))
                 {
                     return;
                 }
@@ -596,27 +714,11 @@
                             {
                                 // 'IPv4端末番号'の場合、ソートする
                                 case 5:
-                                    // For example, when m_SortFlag is Ascending, a click sorts
-                                    // descending and stores Descending, and the next click sorts
-                                    // ascending. Any other value of m_SortFlag makes the click do
-                                    // nothing.
-                                    switch (m_SortFlag)
-                                    {
-                                        // 昇順
-                                        case SortFlags.Ascending:
-                                            gdSystemRestore.Sort(SortFlags.Descending, 10);
-                                            gdSystemRestore.ShowSortAt(SortFlags.Descending, 5);
-                                            m_SortFlag = SortFlags.Descending;
-                                            break;
-                                        // 降順
-                                        case SortFlags.Descending:
-                                            gdSystemRestore.Sort(SortFlags.Ascending, 10);
-                                            gdSystemRestore.ShowSortAt(SortFlags.Ascending, 5);
-                                            m_SortFlag = SortFlags.Ascending;
-                                            break;
-                                        default:
-                                            break;
-                                    }
+                                    ToggleTerminalNumberSort();
+                                    break;
+                                // '結果'の場合、結果ごとにまとめてソートする
+                                case 9:
+                                    ToggleResultSort();
                                     break;
                                 default:
                                     break;
